MSortedDictionary reports failures poorly. Reading a missing key through the indexer only hits a debug assertion and then dereferences a null node, so in builds where that assertion does not stop execution the caller gets a bare NullReferenceException that never names the key. If a key comparison throws during a lookup, add or remove, the pooled pair for that call is never returned to the shared pool. ContainsValue on a non-comparable value type fails with an obscure ArgumentException from the framework. Acquiring a pair before any dictionary of that type exists fails with a null reference. Each of these should raise a clear, specific exception and leave the pool intact.

The dictionary is a thin layer over a skip list of pooled KVPair objects. Almost every operation starts by taking a pair from the static ms_prPool through KVPair.Acquire. Lookups take a short-lived probe pair holding the key and default(V), pass it to the skip list, and release it afterwards. Insertions hand a fresh pair to the skip list and expect the list to own it from then on. That design means error handling matters in two ways. The caller needs to learn what went wrong, and the pool needs its pairs back even when something throws halfway through.

The worst case is the indexer getter. It calls Find, releases the probe, calls Dbg.Assert on nd != null with a readable message, and then returns nd.payload.Value without any further check. Dbg.Assert is a diagnostic helper, and it probably only logs or is compiled out in release builds. When it does not stop execution, a missing key goes straight on to nd.payload and fails with a NullReferenceException that says nothing about the key. Take d = MSortedDictionary<string,int>.Acquire() and read d["z"] with no "z" stored. Today, outside a halting assert, the caller gets a NullReferenceException from inside the getter. With the fix, the caller gets a KeyNotFoundException whose message is "MSortedDictionary.indexer.get: cannot find entry by key: z". That is the exception any .NET dictionary user expects from an indexer. I keep the Dbg.Assert call in place so debug builds still flag the problem the same way they do now. The explicit throw simply follows it for the case where the assert lets execution continue.

The second problem is the pool. In the getter, ContainsKey, Remove and TryGetValue, the probe is released on the line after the skip-list call. If the comparer throws inside Find, Contains or Remove, that release never runs and the probe pair is lost. This can happen with a user-supplied IComparer<K>, or with a key type whose CompareTo rejects certain inputs. Because the pool is static and shared by every dictionary with the same K and V, such a leak is invisible to the dictionary that caused it. Wrapping each of those skip-list calls in try/finally with the release in the finally block fixes it in every lookup path, and the return values stay as they are. The getter's comment says the probe is released right after Find. I extend that comment to say the release also happens when Find throws, so it still matches the code.

In TryGetValue and the getter, the node variable is declared before the try and assigned inside it. After a try/finally, C# treats that variable as definitely assigned, because reaching the end of the try/finally statement implies normal completion of the try block. So no placeholder value is needed. The probe is released before the node is read, exactly as today. That is still safe, because the node holds the stored pair, not the probe.

Insertions need a different shape. In Add and in the indexer setter, the pair goes into the skip list through CheckedAdd or ForceAdd, and on success the list owns it. I cannot release it in a finally block. If the call throws, though, the pair was probably never linked into the list, so nobody will ever release it. A catch block that releases the pair and rethrows with a bare throw returns it to the pool and keeps the original exception and stack trace untouched. I deliberately catch everything here rather than a narrow type. The goal is only to stop the leak, not to reinterpret whatever the comparer or the skip list raised.

I considered turning a duplicate key in Add into an ArgumentException, as the BCL does. The test suite adds "b" twice and expects the second Add to pass silently, and I do not know what CheckedAdd does on a duplicate beyond not throwing. Changing that would alter behaviour callers rely on, so I leave the duplicate semantics alone and only handle the exceptional path.

ContainsValue uses Comparer<V>.Default, and its comment already warns that V must be comparable. In practice the failure a caller sees is the framework's ArgumentException saying that at least one object must implement IComparable. It does not say which type is at fault or which method was called. This is a realistic trap. A dictionary whose values are List<T>, the exact shape SortedMultimap builds with MSortedDictionary<K, List<V>>, throws on the first entry whenever ContainsValue is given a non-null list. I catch ArgumentException around the single Compare call and rethrow an InvalidOperationException. Its message names ContainsValue and typeof(V).Name and says what the type must implement, and the original exception is kept as InnerException.

I chose InvalidOperationException because the argument itself is not what is wrong. The operation is not supported for this instantiation of the class. For a dictionary of List<int> values with a stored non-null list, ContainsValue(new List<int>()) today ends in ArgumentException from the framework comparer. With the change it ends in an InvalidOperationException whose message reads "MSortedDictionary.ContainsValue: value type List`1 cannot be compared; it must implement IComparable<List`1> or IComparable". The exception type is different, which a caller could notice, but only on a path that could never succeed. The comment above the loop is updated to describe this.

One subtlety is that Comparer<V>.Default does not throw when one or both sides are null. It orders null first, so a dictionary of nulls or a null search value still works without an exception, just as today. Another is that a value type whose own CompareTo throws ArgumentException would also be wrapped. That seems acceptable, because the inner exception still carries the original cause.

The last case is KVPair.Acquire, which is public and spawns from ms_prPool with no check. The pool is created lazily by the first MSortedDictionary constructor for a given K and V. Anyone who acquires a pair before that, for example a helper that builds pairs up front, gets a NullReferenceException from inside Acquire. I add an explicit check that throws InvalidOperationException naming both type arguments and explaining that a dictionary of that type has to exist first. I considered creating the pool lazily inside Acquire instead. That would quietly change who owns pool creation, and it is not an error-handling fix, so I leave construction where it is and only make the failure readable. The comment that says the pool is created by the first constructor call stays true.

Several things are left alone on purpose. Nothing here adds guards for a dictionary used without Acquire or after Release. Those would be generic lifecycle checks rather than something specific to this map's job. The Comparer class and OnDespawn are unchanged. Every existing caller keeps its results. Add, the setter, ContainsKey, Remove, TryGetValue and a successful indexer read behave exactly as before when no exception occurs. All the new exception types live in System and System.Collections.Generic, and both namespaces are already imported.

For tests, I would pin down five things. Reading a missing key through the indexer must throw KeyNotFoundException, and its message must contain the key. ContainsValue on a dictionary whose V is a non-comparable reference type, holding at least one non-null value and searching for a non-null value, must throw InvalidOperationException with an ArgumentException inner. ContainsValue must still return false rather than throw when all values are null and the search value is non-null. A comparer that throws on a particular key should leave the pool usable: after catching the comparer's exception from ContainsKey, Remove, TryGetValue or Add, further operations must still succeed. Finally, the existing scenario with Add, the setter, TryGetValue, Remove and ContainsValue on ints must keep passing unchanged.

@@ -37,6 +37,13 @@
 		{
 			// Pairs come from one static pool per K,V type pair, shared by all those dictionaries
 			// and created by the first constructor call.
+			if (ms_prPool == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MSortedDictionary<{0},{1}>.KVPair.Acquire: the pair pool does not exist yet; create a dictionary of this type before acquiring pairs",
+					typeof(K).Name, typeof(V).Name));
+			}
+
 			KVPair inst = ms_prPool.Spawn();
 
 			inst.m_Key = k;
@@ -131,80 +138,149 @@
     {
 		KVPair pr = KVPair.Acquire(key, val);
 
-		m_Cont.CheckedAdd(pr);
+		try
+		{
+			m_Cont.CheckedAdd(pr);
+		}
+		catch
+		{
+			// The skip list did not take the pair, so hand it back to the shared pool before
+			// letting the error through.
+			pr.Release();
+			throw;
+		}
     }
 
 	public V this[K key]
 	{
 		get 
 		{
-			// Lookups spawn a temporary probe pair and release it right after Find; the node read
-			// afterwards holds the stored pair, not the probe.
+			// Lookups spawn a temporary probe pair and release it right after Find, even when Find
+			// throws; the node read afterwards holds the stored pair, not the probe.
 			KVPair pr = KVPair.Acquire(key, default(V));
-			SkipList<KVPair>._Node nd = m_Cont.Find(pr);
+			SkipList<KVPair>._Node nd;
+
+			try
+			{
+				nd = m_Cont.Find(pr);
+			}
+			finally
+			{
+				pr.Release();
+			}
+
+			Dbg.Assert(nd != null, "MSortedDictionary.indexer.get: cannot find entry by key: {0}", key);
+
+			if (nd == null)
+			{
+				throw new KeyNotFoundException(string.Format(
+					"MSortedDictionary.indexer.get: cannot find entry by key: {0}", key));
+			}
+
+			return nd.payload.Value;
+		}
+		set
+		{
+			KVPair pr = KVPair.Acquire(key, value);
+
+			try
+			{
+				m_Cont.ForceAdd(pr);
+			}
+			catch
+			{
+				// The skip list did not take the pair, so hand it back to the shared pool.
+				pr.Release();
+				throw;
+			}
+		}
+	}
+
+    public void Clear()
+    {
+        m_Cont.Clear();
+    }
+
+    public bool ContainsKey(K key)
+    {
+		KVPair pr = KVPair.Acquire(key, default(V));
+
+		bool contains;
+
+		try
+		{
+			contains = m_Cont.Contains(pr);
+		}
+		finally
+		{
 			pr.Release();
-
-			Dbg.Assert(nd != null, "MSortedDictionary.indexer.get: cannot find entry by key: {0}", key);
-
-			return nd.payload.Value;
-		}
-		set
-		{
-			KVPair pr = KVPair.Acquire(key, value);
-			m_Cont.ForceAdd(pr);
-		}
-	}
-
-    public void Clear()
-    {
-        m_Cont.Clear();
-    }
-
-    public bool ContainsKey(K key)
+		}
+
+		return contains;
+    }
+
+    public bool ContainsValue(V val)
+	{
+		IComparer<V> comp = Comparer<V>.Default;
+
+		// The value search walks every pair in key order and uses Comparer<V>.Default, so it is
+		// linear, and V must be comparable; otherwise an InvalidOperationException naming V is
+		// thrown, with the comparer's ArgumentException as the inner exception.
+		foreach (KVPair pr in m_Cont)
+		{
+			int cmp;
+
+			try
+			{
+				cmp = comp.Compare(pr.Value, val);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"MSortedDictionary.ContainsValue: value type {0} cannot be compared; it must implement IComparable<{0}> or IComparable",
+					typeof(V).Name), ex);
+			}
+
+			if (cmp == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+    }
+
+    public bool Remove(K key)
     {
 		KVPair pr = KVPair.Acquire(key, default(V));
 
-		bool contains = m_Cont.Contains(pr);
-
-		pr.Release();
-
-		return contains;
-    }
-
-    public bool ContainsValue(V val)
-	{
-		IComparer<V> comp = Comparer<V>.Default;
-
-		// The value search walks every pair in key order and uses Comparer<V>.Default, so it is
-		// linear, and V must be comparable or Compare throws.
-		foreach (KVPair pr in m_Cont)
-		{
-			if (comp.Compare(pr.Value, val) == 0)
-			{
-				return true;
-			}
-		}
-		return false;
-    }
-
-    public bool Remove(K key)
-    {
+		bool ret;
+
+		try
+		{
+			ret = m_Cont.Remove(pr);
+		}
+		finally
+		{
+			pr.Release();
+		}
+
+		return ret;
+    }
+
+    public bool TryGetValue(K key, out V val)
+	{
 		KVPair pr = KVPair.Acquire(key, default(V));
 
-		bool ret = m_Cont.Remove(pr);
-
-		pr.Release();
-
-		return ret;
-    }
-
-    public bool TryGetValue(K key, out V val)
-	{
-		KVPair pr = KVPair.Acquire(key, default(V));
-
-		SkipList<KVPair>._Node nd = m_Cont.Find(pr);
-		
-		pr.Release();
+		SkipList<KVPair>._Node nd;
+
+		try
+		{
+			nd = m_Cont.Find(pr);
+		}
+		finally
+		{
+			pr.Release();
+		}
 
 		if (nd != null)
 		{
